When a relationship bar is set up wrongly, it fails with a bare null reference that names neither the bar nor the cause. This happens with no other character, no assigned profile picture, or no sprite maker, and a not-a-number love score silently reaches the scrollbar. Each case should be reported once per occurrence with the bar identified, and a missing picture once per bar, as soon as it wakes. The bar should carry on: keep its last valid score, give its own position when there is no picture, and be destroyed quietly without a sprite maker.

The bar depends on four things it does not check everywhere it uses them: the other character it is given, the profile picture assigned in the inspector, the sprite maker reached through Top.Instance, and a love score that is a real number. When one of the first three is absent, the result is a null reference or unassigned reference exception from somewhere in the middle of a method. The stack trace names the method, but not which bar in the scene is at fault or what it was missing. With several bars on screen, that is the part a person needs.

InitWithCharacterAndOther shows it most plainly. Calling it with a valid first character and null for the second stores the null, sets the bar to the default score of 0, and then throws at otherCharacter.GetCharacterID(). The caller's own work is cut short, and if it is setting up a row of bars, the later ones probably never get initialised. With the new lines the same call still puts the bar at the default score, then logs an error that names the bar's game object and returns.

I did consider throwing ArgumentNullException there. It would give a better message, but it would still abort the caller over something purely cosmetic. A love bar that can't show a portrait is a display fault, so an error in the console with the bar passed as context fits better: clicking the entry leads to the object. The same reasoning applies to the other cases, so they all report through Debug and none of them throws for these causes.

One detail in the null case concerns a bar that is reused. If it was earlier initialised for someone whose portrait wasn't ready, it may still be subscribed to SpritesAddedEvent. The handler returns at once when otherCharacter is null, so nothing would break, but the subscription would serve no purpose. I drop it before returning. The picture of the earlier character stays on screen in that case, because I have no call in these lines that clears it, and the error says that no other character was given.

The missing picture matters in more than one place. Initialisation calls Populate on it, the sprites handler does too, and GetIndicatorPosition reads its transform. The handler is the worst spot, because it runs inside the sprite maker's event. If the event is raised in the usual way, an exception from one subscriber stops the ones after it, so one badly wired bar could leave other bars without portraits. Checking the picture before using it keeps that fault inside the bar that owns it.

All of those places go through one check, HasProfilePic, which logs the first time it finds the field empty and then stays quiet for that bar. The flag is there because an indicator position may well be asked for every frame, and a repeated error would bury everything else. Awake makes the same check, so the fault appears when the bar wakes and not only when somebody initialises it. The visible consequence is that a bar used only for its score, with no picture assigned, now logs one error where it was silent before. I think that is right, since the field is clearly meant to be filled.

GetIndicatorPosition has to return something when there is no picture. Vector3.zero would send an indicator to the world origin, which looks like a separate bug, so I return the bar's own transform.position. That is near where the picture would be and is easy to connect to the logged error. With a picture assigned, the result is profilePic.transform.position exactly as now.

The sprite maker is touched when subscribing, when unsubscribing in the handler and in OnDestroy. OnDestroy already checks Top.Instance but not spriteMaker, so a Top that has lost its sprite maker during teardown still makes it throw. The two cases deserve different treatment. Failing to unsubscribe from something that is gone is harmless, so StopWaitingForSprites just does nothing. Failing to subscribe means the portrait will not arrive on its own, so that is logged together with the character ID, and the message says the picture is tried again when the bar is next enabled.

The score needs a check of a different kind. Mathf.Clamp works by comparisons, and every comparison with NaN is false, so UpdateValue(float.NaN) passes the clamp unchanged. Casting NaN to int then gives an unspecified number, often int.MinValue, and that goes on to Thresholds.NormalizeLoveScore and into scrollbar.value. Under the new lines the call logs a warning and returns, leaving the scrollbar where it was. An ordinary value such as 12.7 still reaches the normalisation as 12, provided it lies within the thresholds. Infinities need nothing extra, because the clamp already handles them.

I make this a warning and not an error because the bar keeps showing a sensible earlier value. Falling back to the default score would be worse: it would look like a real change in the relationship, while a value that stays put does not mislead the player.

Tests should pin down that a null other character logs an error without throwing and leaves no subscription behind, and that a bar with no picture logs exactly once across waking, initialisation and repeated position requests. They should also check that the position then equals the bar's own, that NaN leaves scrollbar.value untouched, and that destroying a bar without a sprite maker logs nothing. A last case should confirm that a late portrait is still populated once and that the subscription ends afterwards.

@@ -19,8 +19,16 @@
 
 	[SerializeField] private UIProfilePicture profilePic;
 
+	/// <summary>
+	/// Keeps HasProfilePic from repeating its error, as GetIndicatorPosition may be called often.
+	/// </summary>
+	private bool missingProfilePicReported;
+
 	private void Awake() 
 	{
+		// Reports a missing picture early, even if the bar is never initialised.
+		HasProfilePic();
+
 		if (scrollbar == null) 
 		{
 			scrollbar = GetComponent<Scrollbar>();
@@ -35,12 +43,28 @@
 
 		UpdateValue(defaultLovescore);
 
+		if (otherCharacter == null)
+		{
+			// A reused bar may still be waiting for the portrait of its previous character.
+			StopWaitingForSprites();
+			Debug.LogError("UIRelationshipBar on '" + name + "' was initialised without an other character.", this);
+			return;
+		}
+
 		Sprite image = CharacterPictureMaker.GetCharacterUIPortrait(otherCharacter.GetCharacterID());
+
+		if (!HasProfilePic()) return;
 
 		profilePic.Populate(otherCharacter.GetCharacterID());
 
 		if (image == null) 
 		{
+			if (!HasSpriteMaker())
+			{
+				Debug.LogError("UIRelationshipBar on '" + name + "' cannot wait for the portrait of character " + otherCharacter.GetCharacterID() + ": there is no sprite maker. The picture is tried again when the bar is next enabled.", this);
+				return;
+			}
+
 			// Removing before adding keeps exactly one subscription even if the bar is initialised
 			// again.
 			Top.Instance.spriteMaker.SpritesAddedEvent -= SpritesAddedEvent;
@@ -55,6 +79,13 @@
 			scrollbar = GetComponent<Scrollbar>();
 		}
 			
+		// Clamp lets NaN through, and the int cast would turn it into an arbitrary score.
+		if (float.IsNaN(value))
+		{
+			Debug.LogWarning("UIRelationshipBar on '" + name + "' was given a love score that is not a number; keeping the previous value.", this);
+			return;
+		}
+
 		// Clamped, then truncated toward zero by the int cast, so 12.7 is normalised as 12.
 		value = Mathf.Clamp(value, Thresholds.VeryBadLoveScore(), Thresholds.PerfectLoveScore());
 
@@ -65,7 +96,8 @@
 
 	public Vector3 GetIndicatorPosition()
 	{
-		return profilePic.transform.position;
+		// Without a picture, the bar itself is the closest place to point at.
+		return HasProfilePic() ? profilePic.transform.position : transform.position;
 	}
 
 	void OnEnable()
@@ -76,7 +108,31 @@
 
 	void OnDestroy()
 	{
-		if (Top.Instance != null)
+		StopWaitingForSprites();
+	}
+
+	private bool HasProfilePic()
+	{
+		if (profilePic != null) return true;
+
+		if (!missingProfilePicReported)
+		{
+			missingProfilePicReported = true;
+			Debug.LogError("UIRelationshipBar on '" + name + "' has no profile picture assigned in the inspector.", this);
+		}
+
+		return false;
+	}
+
+	private static bool HasSpriteMaker()
+	{
+		return Top.Instance != null && Top.Instance.spriteMaker != null;
+	}
+
+	private void StopWaitingForSprites()
+	{
+		// Without a sprite maker there is no subscription left to end.
+		if (HasSpriteMaker())
 		{
 			Top.Instance.spriteMaker.SpritesAddedEvent -= SpritesAddedEvent;
 		}
@@ -95,8 +151,13 @@
 		{
 			// don't require any more calls
 
-			profilePic.Populate(otherCharacter.GetCharacterID());
-			Top.Instance.spriteMaker.SpritesAddedEvent -= SpritesAddedEvent;
+			// An exception here could keep the event from reaching its other subscribers.
+			if (HasProfilePic())
+			{
+				profilePic.Populate(otherCharacter.GetCharacterID());
+			}
+
+			StopWaitingForSprites();
 		}
 
 	}
